Boss collisions respond to any projectile. Enemy projectiles, including the boss's own, are treated like player shots: they show the hit effect and are deactivated on contact. The boss is also never remembered as already hit, so a piercing crit can damage it again if it re-enters. Bosses should react only to player shots, and at most once per flight.

The enemy and player branches of OnTriggerEnter2D check the projectile's own tag before acting. Enemies react only to "Projectile", the player only to "EnemyProjectile", and walls stop piercing shots only when tagged "Projectile". The "Boss" branch has no such check. An "EnemyProjectile" touching the boss goes through the same path as a player shot. It is probably never critical, so it deals no damage, but it still calls spawnEffect. Because its tag is not "Projectile", that deactivates it. Any bullet the boss fires from inside or near its own collider would probably vanish on the spot. The same branch also searches hitObjects for the boss but never adds the boss to the list, so that check can never fail.

I want the boss branch to mirror the enemy branch: return early unless the projectile is tagged "Projectile", and record the boss in hitObjects once it has been hit. I considered only skipping spawnEffect for enemy projectiles, but returning early matches how enemy projectiles already ignore "Enemy" colliders and keeps the branch short. I record the boss after a non-critical hit as well as after a crit. That hit still counts as contact, and the effect should not repeat for a piercing shot passing back through the boss.

Two examples. First, an "EnemyProjectile" with isCritical false enters the boss. Today hitBoss is true, no damage is dealt, spawnEffect runs and the bullet is deactivated. With the guard, the branch returns and the bullet flies on. Second, a critical piercing shot enters the boss, leaves, and re-enters. Today both entries call Boss.getHit with CriticalDamage. With the new lines the second entry finds the boss in hitObjects and does nothing.

Non-piercing player shots behave as before, since spawnEffect clears hitObjects when it deactivates them. The class summary should say that player shots also hit bosses. The hitObjects comment should say "hit" rather than "damaged", because non-critical boss contacts are now recorded too. A test should pin down both cases: an enemy projectile staying active after touching a boss, and a piercing crit damaging the boss only once.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled projectile. It hits enemies when tagged "Projectile" and the player when tagged
-/// "EnemyProjectile".
+/// Pooled projectile. It hits enemies and bosses when tagged "Projectile" and the player when
+/// tagged "EnemyProjectile".
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -14,7 +14,7 @@
     bool beenDodged = false;
 
     /// <summary>
-    /// Targets already damaged during this flight, so a piercing shot hits each at most once. It is
+    /// Targets already hit during this flight, so a piercing shot hits each at most once. It is
     /// cleared whenever the projectile is deactivated.
     /// </summary>
     public List<GameObject> hitObjects;
@@ -95,6 +95,11 @@
             return;
         }
         else if (collision.gameObject.tag == "Boss") {
+            // Only player shots interact with a boss. Enemy projectiles, including the boss's own,
+            // pass through it the same way they pass through enemies.
+            if (gameObject.tag != "Projectile") {
+                return;
+            }
             bool hitBoss = true;
             foreach (GameObject element in hitObjects) {
                 if (element == collision.gameObject){
@@ -107,6 +112,7 @@
                     collision.gameObject.GetComponent<Boss>().getHit((int)PlayerStats.Instance.CriticalDamage, true);
                     crit(collision);
                 }
+                hitObjects.Add(collision.gameObject);
                 spawnEffect();
             }
         }
